When level survey results are saved in batches, the INSERT statement is put together twice: once for the full batches and again for the leftover rows. A correction to one can easily miss the other. The statement should be built in only one place, and the check for leftover rows should say plainly what it means. The SQL sent, the batch sizes and the returned results must stay the same.

Creates collects value tuples in a StringBuilder, each followed by a comma, and sends them in two situations: inside the loop when the modulo test on BaseDAOHelper.InsertNumber succeeds, and after the loop for whatever is left. Both branches copy the builder to a string, cut the last character, join the table name, column list and values into the same "Insert into" text, and call ExecuteSql. Only what follows differs: the loop returns early on failure and otherwise clears the builder, while the tail returns the result whatever it is. A change to the statement therefore has to be made twice, and if one copy is missed, only some rows of a save are affected, which is hard to notice.

I want the statement building and the ExecuteSql call in one private method, InsertTuples, which takes the parenthesised column list and the builder. The decisions about when to send and what to do with the result stay in Creates, because that is where the two branches really differ. Folding the tail into the loop with a last-row test would also remove the duplication, but it would complicate a condition whose first batch is already one row larger than the later ones. I leave that rhythm alone, since altering it would change which statements reach the database.

The tail check compares the length with 10, and it needs a comment to explain that this really means rows remain. The builder is either empty after a clear or holds at least one whole tuple, and every tuple is longer than ten characters, so comparing with 0 selects exactly the same cases and says what is meant. The clear just before the final return goes away as well: the method is finished with the builder at that point. The clear in the loop has to stay, otherwise rows already sent would go out again.

Take InsertNumber as 2 and four items. Under the present lines rows 0 to 2 go out at i = 2, the builder is cleared, row 3 is appended, and the tail sends it alone. Under the new lines the same two statements go out in the same order. With three items the builder is empty after i = 2, so both 0 > 10 and 0 > 0 are false and the success value is returned. For the text itself, a builder holding two tuples A and B as "A,B," gives "A,B" after " Values " both before and after; ToString with a start and a length just takes the shortened text in one step.

Both calls happen only with a non-empty builder, so the length minus one is never negative. The factory creates this service with no constructor arguments, and that is untouched. A test should capture the SQL passed to ExecuteSql for three and four items with a batch number of 2, compare the statements exactly, and check that a failed first batch is returned with no second statement sent.

@@ -67,11 +67,7 @@
                 // out at i = 2 and rows 3–4 at i = 4.
                 if (i % BaseDAOHelper.InsertNumber == 0 && i != 0)
                 {
-                    String valueStr = sb.ToString();
-                    // Removes the trailing comma after the last tuple.
-                    valueStr = valueStr.Substring(0, valueStr.Length - 1);
-                    String sql = "Insert into " + LevelsurveyresultService.TableName + " " + column + " Values " + valueStr;
-                    IVo<Object> rnt = this.ExecuteSql(sql);
+                    IVo<Object> rnt = this.InsertTuples(column, sb);
                     if (!rnt.IsSuccess())
                     {
                         return rnt;
@@ -79,18 +75,25 @@
                     sb.Clear();
                 }
             }
-            // Any tuple is longer than ten characters, so this is true exactly when rows remain
-            // after the last flush. They go out as one final INSERT, and its result is returned.
-            if (sb.Length > 10)
+            // Rows that remain after the last flush go out as one final INSERT, and its result is
+            // returned.
+            if (sb.Length > 0)
             {
-                String valueStr = sb.ToString();
-                valueStr = valueStr.Substring(0, valueStr.Length - 1);
-                String sql = "Insert into " + LevelsurveyresultService.TableName + " " + column + " Values " + valueStr;
-                IVo<Object> rnt = this.ExecuteSql(sql);
-                sb.Clear();
-                return rnt;
+                return this.InsertTuples(column, sb);
             }
             return this.CreateGenericVo(Code.SUCCESS, null);
+        }
+
+        /// <summary>
+        /// Sends one multi-row INSERT. The column list comes with its parentheses, and every tuple
+        /// in the builder is followed by a comma, so the builder must not be empty.
+        /// </summary>
+        private IVo<Object> InsertTuples(String column, StringBuilder tuples)
+        {
+            // Leaves out the trailing comma after the last tuple.
+            String valueStr = tuples.ToString(0, tuples.Length - 1);
+            String sql = "Insert into " + LevelsurveyresultService.TableName + " " + column + " Values " + valueStr;
+            return this.ExecuteSql(sql);
         }
 
         /// <summary>
